The display range can be reset and shifted, but it has no way to zoom. A caller that wants to enlarge the plot around a cursor has to recompute the bounds itself. If the result is too narrow, the minimum-span rule then moves only the end, so the point under the cursor slides away. Please let each of x, y and z be zoomed separately about a given coordinate, which keeps its relative place in the window even when the smallest span is reached. An empty z range must stay empty, and existing validation results must not change.

The range object can be moved as a whole through Offset, which adds the same amount to both ends of x and of y, and it can be repaired through Validate. Neither of these changes the width of the window around a chosen point. Anyone who wants a wheel or cursor zoom has to read the bounds, do the arithmetic outside and write the fields back.

That outside arithmetic goes wrong at the narrow end. Validate compares the span with 0.1 on x and 1 on y, and when the span is too small it places the end at the start plus that minimum. This is a sensible repair for a bad range, but it knows nothing about an anchor. All of the correction lands on one side, and the point the user is zooming on moves within the window.

Take y from 10 to 12 with the cursor at 11.5, three quarters of the way up, and a scale of 0.25. Computed by hand, the bounds become 11.125 and 11.625, a span of 0.5. Validate then sets yTo to 12.125, and 11.5 sits at 0.375 of the window instead of 0.75. With the new ZoomY the span is limited to 1 before the bounds are placed, so the ratio actually applied is 0.5. The result is 10.75 to 11.75, and 11.5 is still at three quarters. Validate finds nothing to correct there.

Away from the limit the behaviour is plain proportional scaling. For x from 0 to 2, a centre of 0.5 and a scale of 0.5, the new span is 1 and the bounds become 0.25 and 1.25. The centre was a quarter of the way along and stays there. A scale above 1 widens the window by the same formula, and a centre outside the window needs no special treatment.

I considered having the zoom scale freely and call Validate at the end, since that rule already exists. That only moves the drift inside the class. I also considered teaching Validate about a centre, but DisChain already calls it with no arguments and relies on the start staying put, so its result should not change. Limiting the span first and deriving both ends from it is the smaller and safer route.

The minimum spans are now needed in two places, so I give them names and let Validate use the same constants. The values stay 0.1 and 1, so the comparisons and the assigned ends are the same as before. In the zoom, the end is computed as the new start plus the new span. At the limit this is the very expression Validate uses, so even if float rounding makes the measured span come out slightly under the minimum, a later Validate writes the same end again.

The z axis needs its own thought. Validate deliberately leaves z alone, and FrameDis sets both z ends to 0 and draws z only when its span is positive, so an empty z range carries meaning. The zoom therefore returns without touching a range whose span is not positive. A positive z range still needs a floor, because repeated zooming in could otherwise round both ends to the same float, and after that no zoom out could reopen it. I use 1 for that floor, small against the z extents this class is likely to hold, and only the zoom applies it.

One consequence should be stated openly: a positive span that is already below the minimum is brought up to it by any zoom, even one with a scale below 1. On x and y this agrees with what Validate would demand anyway. On z it means that a range of 0.5 becomes 1. I accept that in exchange for one simple rule, and the comment on the helper says so.

Bad scales should not corrupt the window. Zero, negative and NaN scales fail the positive test and leave the bounds alone, and a span that would become infinite is ignored as well. When the new span equals the old one I also return early, because subtracting from the centre and adding back can disturb the last bits of a float, and the comparison of ranges is exact. The per-axis form mirrors the separate resets and lets a caller zoom only the axis it wants.

Tests should pin the two worked examples, including that Validate after the limited y zoom changes nothing. They should also check that a z range of 0 to 0 stays as it is, that a scale of 1 on the x range 0 to 2 leaves both bounds exactly equal, and that zero, negative, NaN and infinite scales do nothing. Finally, Validate with xFrom 2 and xTo 2.05 should still give 2.1, which guards the switch to named constants.

@@ -1,7 +1,8 @@
 /*
  * Describes the visible plot window as from/to pairs on the x, y and z axes. It offers default
- * resets, a rule enforcing minimum x and y spans, shifting, comparison and copying. Its binary
- * layout is an Int32 version 0 followed by the six floats in x, y, z order.
+ * resets, a rule enforcing minimum x and y spans, shifting, zooming one axis about a point,
+ * comparison and copying. Its binary layout is an Int32 version 0 followed by the six floats in
+ * x, y, z order.
  */
 namespace Common.Display
 {
@@ -24,6 +25,13 @@
         public float zFrom;
         /// <summary>显示区域Z轴的结束坐标</summary>
         public float zTo;
+
+        /// <summary>X轴的最小显示范围</summary>
+        private const float MinX = 0.1f;
+        /// <summary>Y轴的最小显示范围</summary>
+        private const float MinY = 1f;
+        /// <summary>Z轴缩放时的最小显示范围</summary>
+        private const float MinZ = 1f; // Used by zooming only; Validate leaves z alone.
 
         #endregion
 
@@ -50,8 +58,8 @@
         {
             // A span below 0.1 on x or below 1 on y, including a reversed range, moves the end
             // past the start: xFrom 2 and xTo 2.05 give xTo 2.1. Z is not checked.
-            if (X < 0.1f) xTo = xFrom + 0.1f; // 最小显示方位
-            if (Y < 1) yTo = yFrom + 1;
+            if (X < MinX) xTo = xFrom + MinX; // 最小显示方位
+            if (Y < MinY) yTo = yFrom + MinY;
         }
 
         /// <summary>平移显示范围</summary>
@@ -59,6 +67,25 @@
         {
             // Only x and y move; their spans stay the same and z is untouched.
             xFrom += x; xTo += x; yFrom += y; yTo += y;
+        }
+
+        /// <summary>以指定点为中心缩放X轴范围</summary>
+        /// <param name="center">缩放后在窗口中相对位置不变的坐标</param>
+        /// <param name="scale">范围的倍数，小于1时范围变窄，大于1时范围变宽</param>
+        public void ZoomX(float center, float scale)
+        {
+            ZoomRange(ref xFrom, ref xTo, center, scale, MinX);
+        }
+        /// <summary>以指定点为中心缩放Y轴范围，参数含义同ZoomX</summary>
+        public void ZoomY(float center, float scale)
+        {
+            ZoomRange(ref yFrom, ref yTo, center, scale, MinY);
+        }
+        /// <summary>以指定点为中心缩放Z轴范围，参数含义同ZoomX</summary>
+        public void ZoomZ(float center, float scale)
+        {
+            // An empty z range stays empty.
+            ZoomRange(ref zFrom, ref zTo, center, scale, MinZ);
         }
 
         /// <summary>还原X值的振动范围</summary>
@@ -93,6 +120,22 @@
         }
         /// <summary>返回完全拷贝</summary>
         public DisLg Clone() { DisLg lg = new DisLg(true); lg.LoadFrom(this); return lg; }
+
+        /// <summary>以center为中心缩放一个轴的范围</summary>
+        private static void ZoomRange(ref float from, ref float to, float center, float scale, float min)
+        {
+            float span = to - from;
+            // Empty or reversed ranges and scales that are not positive change nothing.
+            if (!(span > 0) || !(scale > 0)) return;
+
+            // The span is limited before the bounds are placed, so center keeps its relative
+            // position at the limit too. A span already below min is widened to min.
+            float newSpan = System.Math.Max(span * scale, min);
+            if (newSpan == span || float.IsInfinity(newSpan)) return;
+
+            from = center - (center - from) * (newSpan / span);
+            to = from + newSpan;
+        }
 
         #endregion
 
